The area test scene can only be driven with the mouse. Picking a level means aiming at one of fourteen buttons, and the four named ones do not show which index they store, although that index is all that tells the levels apart after the scene change. Make it possible to type a level's number and press Enter to load it, with the chosen button clearly marked and a short hint on screen. Start on the level stored last, so a repeat run needs only Enter. The named buttons should show their numbers. Clicking must keep working as it does now.

The scene is a test launcher: it draws fourteen buttons, and a click stores an index from 1 to 14 under TestingLevelIndex, saves the preferences and loads 0_SeaportTutorial. GUI.Button is the only source of input, so every launch goes through the mouse. Someone tuning one level probably comes back here again and again, and each time has to find the same rectangle and click it.

There is a second awkwardness in the labels. "Convoy Ambush" stores 11, "Convoy Escort" 12, "Treasure Hunt" 13 and "False Flag" 14, but the screen shows only the names. The index is what survives the scene change, so it is also the natural way to refer to a level, and for those four it can be learned only from the code. If levels are to be chosen by number, the numbers have to be on the buttons, so the labels become "11: Convoy Ambush" and so on.

I consider arrow keys as the obvious alternative. They need rules for moving between rows and for the last row, which has an empty third cell, and reaching a distant button takes several presses. A number reaches any level in one or two digits and matches the value that gets stored. The index is already the identity of a button here, so typing it adds no second scheme to learn.

Digits should not launch anything on their own. After a 1 the user may mean 1, or may be on the way to 10 through 14, and settling that with a timer would make the launcher feel erratic. So digits only move a highlight and Enter commits. That needs two pieces of state: selectedIndex, the button Enter would load, and typedIndex, the number being built. They cannot be one field, because a highlight restored to 1 at startup would turn a freshly typed 2 into 12.

The rule for digits is to append to typedIndex and, if the result exceeds ButtonCount, start afresh from the new digit. Typing 1 then 2 in the present scene does nothing at all, since no code looks at key events. Under the new code the 1 highlights button 1, the 2 makes 12 and highlights "12: Convoy Escort", and Enter stores 12, saves and loads the scene, exactly as a click on that button does.

For 1 followed by 7, the number would be 17, which is above 14, so it becomes 7 and the seventh button is highlighted. The one mildly surprising case is typing 1 and then changing to 2, which gives 12; a second 2 makes 122, which is out of range, and so lands on 2. Any single digit from 1 to 9 is therefore at most two presses away, and I do not think a separate clearing key earns its place.

Zero needs care because no button has that index. After a 1 it completes 10, which is valid. As a first digit it leaves typedIndex at 0 and must not touch selectedIndex, or the highlight would leave the grid and Enter would store 0. After a 2 the number 20 is too large, so typedIndex falls back to 0 and the highlight stays on 2. Guarding the assignment with a check for a positive number covers all of these.

Key input belongs in OnGUI with the buttons rather than in Update. Event.current delivers it through the same immediate-mode system the screen already uses, and checking for KeyDown keeps the repeated layout and repaint calls from acting on it. I read digits from the event's character, so the top row and the keypad both work whatever the keyboard layout, and Enter from keyCode, for both Return and KeypadEnter. Unity can deliver the key code and the character as separate KeyDown events; each branch looks at only one of the two, so one press is not counted twice.

A held digit key repeats, so holding 1 alternates between 1 and 11. That is harmless, because nothing loads until Enter. Both branches call Use on the event once they have handled it, so nothing later in the same pass treats it as unclaimed.

The highlight follows from the layout described at the top of OnGUI: columns every 200 pixels from x 10, rows every 100 from y 10, buttons of 190 by 90. A rectangle of 200 by 100 starting 5 pixels further left and up shows as a 5 pixel border and fills half of each gap, so it never reaches a neighbouring button. For 12 the column is 2 and the row 3, which puts it at (405, 305) around the button at (410, 310). It is drawn before the buttons so that it sits behind them, and GUI.color is restored afterwards so the buttons keep their own tint. How strongly the red shows through the button background depends on the skin, and that is worth a look in the running scene.

Start reads TestingLevelIndex back, with 1 as the default, so a repeat run of the last level is just Enter. The preference may hold something outside the grid, perhaps written by other code or left from a different set of levels, so I clamp it: a stored 20 highlights 14 and a stored 0 highlights 1. Reading it writes nothing, so opening the scene leaves the preference alone. The key and its range stay the same, which matters because the loaded scene presumably reads it.

Keyboard support that nobody can discover is of little use, so the empty cell beside "False Flag" is the right place for a one-line hint. The comment that calls the cell empty then has to say what it holds. The click branches keep their bodies as they stand; the Enter branch repeats the same three calls with selectedIndex. Folding all the branches into one routine would be a reasonable tidy-up, but it is a separate matter from giving the scene a keyboard.

A test should pin down the sequences 1, 2 giving 12; 1, 7 giving 7; 1, 0 giving 10; and a lone 0 leaving the highlight where it is. It should also check that Enter with no digits typed stores the index restored in Start, that an out-of-range preference is clamped at both ends, and that clicking the four named buttons still stores 11 to 14. By eye, the border should be checked on 3, 12 and 14, which cover the right-hand column and the short last row.

@@ -3,16 +3,29 @@
  * index (1 to 14) under the "TestingLevelIndex" preference, saves the preferences and loads the
  * "0_SeaportTutorial" scene. The same scene is loaded every time, so the stored index is the only
  * thing that tells the buttons apart once the scene has changed.
+ * The index can also be typed: digits highlight the button with that number, and Enter does what a
+ * click on the highlighted button does. The highlight starts on the index stored last.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class AreaTestSceneScript : MonoBehaviour
 {
+    // Number of buttons in the grid, which is also the highest index that can be typed.
+    private const int ButtonCount = 14;
+
+    // Index (1 to 14) of the highlighted button, the one that Enter loads.
+    private int selectedIndex = 1;
+
+    // Number typed so far, or 0 when the next digit starts a new number.
+    private int typedIndex = 0;
 
 	// Use this for initialization
 	void Start ()
     {
+        // Begin on the level stored last, so that Enter alone loads it again. A stored value that
+        // has no button is brought back into range.
+        selectedIndex = Mathf.Clamp(PlayerPrefs.GetInt("TestingLevelIndex", 1), 1, ButtonCount);
 	
 	}
 	
@@ -24,10 +37,15 @@
 
     /// <summary>
     /// Unity can call OnGUI several times per frame, but GUI.Button returns true only for the event
-    /// that completes a click, so each click runs one branch once.
+    /// that completes a click, so each click runs one branch once. Typed keys arrive here as well,
+    /// as KeyDown events.
     /// </summary>
     void OnGUI()
     {
+        HandleTypedIndex(Event.current);
+        // The highlight is drawn first, so that it lies behind the buttons and shows as a border.
+        DrawHighlight();
+
         // Buttons are 190 by 90 pixels in three columns at x 10, 210 and 410, with rows stepping
         // 100 pixels from y 10; the fourth button, for example, starts the second row at (10,
         // 110).
@@ -93,31 +111,84 @@
             PlayerPrefs.Save();
             SceneManager.LoadScene("0_SeaportTutorial");
         }
-        // The named buttons carry on the numeric sequence, so "Convoy Ambush" stores 11.
-        if (GUI.Button(new Rect(210, 310, 190, 90), "Convoy Ambush"))
+        // The named buttons carry on the numeric sequence, so "Convoy Ambush" stores 11. Their
+        // labels show the index because it is what has to be typed.
+        if (GUI.Button(new Rect(210, 310, 190, 90), "11: Convoy Ambush"))
         {
             PlayerPrefs.SetInt("TestingLevelIndex", 11);
             PlayerPrefs.Save();
             SceneManager.LoadScene("0_SeaportTutorial");
         }
-        if (GUI.Button(new Rect(410, 310, 190, 90), "Convoy Escort"))
+        if (GUI.Button(new Rect(410, 310, 190, 90), "12: Convoy Escort"))
         {
             PlayerPrefs.SetInt("TestingLevelIndex", 12);
             PlayerPrefs.Save();
             SceneManager.LoadScene("0_SeaportTutorial");
         }
-        if (GUI.Button(new Rect(10, 410, 190, 90), "Treasure Hunt"))
+        if (GUI.Button(new Rect(10, 410, 190, 90), "13: Treasure Hunt"))
         {
             PlayerPrefs.SetInt("TestingLevelIndex", 13);
             PlayerPrefs.Save();
             SceneManager.LoadScene("0_SeaportTutorial");
         }
-        // This last button stores 14 and leaves the third column of the fifth row empty.
-        if (GUI.Button(new Rect(210, 410, 190, 90), "False Flag"))
+        // This last button stores 14 and leaves the third column of the fifth row to the hint.
+        if (GUI.Button(new Rect(210, 410, 190, 90), "14: False Flag"))
         {
             PlayerPrefs.SetInt("TestingLevelIndex", 14);
             PlayerPrefs.Save();
             SceneManager.LoadScene("0_SeaportTutorial");
         }
+        GUI.Label(new Rect(410, 410, 190, 90), "Type a level number and press Enter to load it");
+    }
+
+    /// <summary>
+    /// Digits build up the number of the button to highlight, and Enter stores the highlighted
+    /// index and loads the scene, as a click on that button does.
+    /// </summary>
+    void HandleTypedIndex(Event currentEvent)
+    {
+        if (currentEvent.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        if (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter)
+        {
+            PlayerPrefs.SetInt("TestingLevelIndex", selectedIndex);
+            PlayerPrefs.Save();
+            SceneManager.LoadScene("0_SeaportTutorial");
+            currentEvent.Use();
+        }
+        else if (currentEvent.character >= '0' && currentEvent.character <= '9')
+        {
+            int digit = currentEvent.character - '0';
+            typedIndex = typedIndex * 10 + digit;
+            // A digit that takes the number past the last button, such as 7 after 1, starts a new
+            // number instead.
+            if (typedIndex > ButtonCount)
+            {
+                typedIndex = digit;
+            }
+            // No button has index 0, so a leading 0 leaves the highlight where it is.
+            if (typedIndex > 0)
+            {
+                selectedIndex = typedIndex;
+            }
+            currentEvent.Use();
+        }
+    }
+
+    /// <summary>
+    /// Fills the selected button's cell, which reaches 5 pixels beyond the button on every side.
+    /// The numbers follow the button positions in OnGUI and have to change along with them.
+    /// </summary>
+    void DrawHighlight()
+    {
+        int position = selectedIndex - 1;
+        Rect cell = new Rect(5 + position % 3 * 200, 5 + position / 3 * 100, 200, 100);
+        Color previousColor = GUI.color;
+        GUI.color = Color.red;
+        GUI.DrawTexture(cell, Texture2D.whiteTexture);
+        GUI.color = previousColor;
     }
 }
